When a pixel is only partly covered by the mask, the screen compositing weakens the source colour twice. The mask reduces the colour bytes, and those bytes are then multiplied by an alpha the same mask has already reduced. Soft edges come out too dark: opaque white at half coverage over transparent pixels lands as mid grey instead of white. Partial coverage should reduce the source's contribution once, in every ConnectPlugin, CheckLine and Disable variant, for both array and single-colour sources. Colours at partly masked pixels will change; fully masked-in pixels, skipped pixels and resulting alpha must stay as they are.

The symptom to explain is a dark fringe wherever a mask byte lies strictly between 0 and 255. Each loop has a branch for that case, and in each one the branch scales the source colour by the mask as well as the source alpha. The colour is then premultiplied by the alpha that has just been scaled. The mask therefore enters the colour term twice and the alpha term once.

The cause is a mix of two conventions. If a source is already premultiplied, scaling all of its bytes by the coverage is correct, because colour and alpha have to shrink together. If a source is not premultiplied, coverage belongs in the alpha alone, and the premultiplication carries it into the colour. The loops multiply colour by alpha themselves, so their sources are treated as the second kind, yet the mask step handles them as the first kind.

Opaque white under mask 128 shows the size of the error. The alpha becomes (255·128 + 255) >> 8 = 128, and so does each colour byte. The premultiplied colour is then (128·128 + 255) >> 8 = 64. Screened with black, that stays 64, where half coverage of white ought to give about 128. With the mask applied to the alpha only, the colour is still 255 when it is premultiplied, and (255·128 + 255) >> 8 gives 128.

The destinations that keep an alpha show it even more clearly. Over a fully transparent pixel the blended alpha is 128 in both cases, and the colour is divided back by it. At present 64·255 / 128 comes to 127, so a white shape gets grey edge pixels even though nothing lies beneath it. Afterwards 128·255 / 128 gives 255: the edge is white at half alpha, which is what coverage is meant to express.

A case with a non-trivial backdrop is a useful check that the new result is right and not merely brighter. Take source 200 at alpha 255 under mask 128 over an opaque 100. Today the premultiplied source is 50 and the screen formula gives about 130. With a single application it is 100 and the screen gives about 160. Without any mask the screen of 200 and 100 is about 221, and halfway between 100 and 221 is about 160. So the new value behaves like half coverage, and the old one does not.

The direct remedy is to leave the colour bytes alone in the partial-mask branch and scale only the alpha. An alternative would be to keep scaling all the bytes and premultiply by the unmasked alpha. That also applies the mask once, but it needs two alphas held side by side and rounds the colour through an additional step. Scaling the alpha alone does less arithmetic, and it keeps the existing zero check and premultiplication in the shape they already have.

I also considered pulling the whole pixel calculation into one shared helper. The variants differ in pixel width, in whether alpha is stored, and in how the source is unpacked, so a helper would need several outputs or would cover only part of the work. It would also add calls to per-pixel loops. Correcting the mask step in place keeps the behavioural change easy to review, which matters when the output is meant to differ.

The single-colour variants deserve slightly more rewriting. Their comments say the packed colour is unpacked for each pixel because the mask scaling overwrites the locals. Once the colour is no longer scaled, that reason disappears. In ConnectPlugin and CheckLine I can unpack the colour once before the loop into brushAlpha, brushRed, brushGreen and brushBlue, and let only the working alpha change per pixel. The premultiplication then reads from the fixed components.

Separate names are needed there because some of the old colour locals probably serve again later in the loop for destination values. Hoisting the assignments to those same locals would be risky, since the second pixel could see leftovers from the first. With dedicated brush locals that cannot happen. In the two ConnectPlugin variants indexMoved loses its only role, so it leaves the declaration and causes no unused-variable warning.

The one-byte Disable variant with a packed value is simpler. Its alpha sits in bits 8–15 and its value in bits 0–7. The value can be read into indexMoved once ahead of the loop, because masking was the step that altered it, while actionableScores starts each pixel from brushAlpha. The array form of Disable needs only its value byte left unscaled. Its summary currently says both bytes are scaled by the mask, so that sentence has to change along with the code.

The skip conditions do not move. A zero mask byte still continues at once, and the second check still looks at the alpha after masking. That alpha is computed by the same expression as before, so exactly the same pixels are skipped and any blended alpha derived from it comes out identical. For nonzero alpha and nonzero mask the product is at least 1, and (1 + 255) >> 8 is 1, so masking never turns a visible source into a skipped one.

At mask 255 the partial branch is not entered, so full coverage gives the same bytes as today. Sources whose colour is black are unaffected as well, since zero stays zero under either treatment. What callers will notice is confined to nonblack colours at intermediate mask values. Those pixels become brighter than they are now, most visibly along antialiased edges and soft masks.

The method signatures stay as they are, so the code that constructs a PathQueue for its maskClipper field and the code that holds one in keywordsInitialized need no attention. Other blending classes built on StoreTable probably have their own mask handling, and whether they share this flaw still has to be checked separately. I keep this work to the screen compositing, where the double scaling can be read straight from the loops.

A test should run every variant with opaque white under mask 128. It should expect 128 over black in the three-byte and one-byte forms, and colour 255 with alpha 128 over a transparent pixel in the forms that store alpha. Mask 0 must leave the destination untouched, and mask 255 must match the present output. For the single-colour variants, a run with masks 128, 255 and 128 in sequence is worth having, because it would reveal any per-pixel state leaking into the colour that is now unpacked once. Array and packed sources holding the same colour should also agree.

@@ -2,8 +2,9 @@
  * Composites a source onto a destination in 8-bit integer arithmetic. Both sides are premultiplied
  * by their alpha, and each channel pair is combined with the screen formula a + b − ab/255. Where
  * the destination keeps an alpha, the colour is then divided back by the new alpha. Every loop
- * skips a pixel whose mask byte is zero, scales the source by a partial mask, and skips again when
- * the masked source alpha byte is zero. ConnectPlugin writes ARGB ints or four-byte pixels, from a
+ * skips a pixel whose mask byte is zero, scales the source alpha by a partial mask, and skips again
+ * when the masked source alpha byte is zero. The source colour takes the mask only through that
+ * alpha, when it is premultiplied. ConnectPlugin writes ARGB ints or four-byte pixels, from a
  * source array or one packed colour; CheckLine writes opaque three-byte pixels; Disable writes one
  * byte per pixel.
  */
@@ -43,14 +44,12 @@
                 maximumMixin = (byte)((presetsShaders[idGraphics + yeast] >> 8) & 0xff);
                 cleanupMemo = (byte)(presetsShaders[idGraphics + yeast] & 0xff);
 
-                // A partial mask scales all four source bytes, alpha included, with (x·m + 255) >>
-                // 8, an integer approximation of x·m/255. For example, 200 under mask 128 gives
-                // (25600 + 255) >> 8 = 100.
+                // A partial mask scales only the source alpha, with (x·m + 255) >> 8, an integer
+                // approximation of x·m/255. For example, 200 under mask 128 gives
+                // (25600 + 255) >> 8 = 100. The colour is premultiplied by this masked alpha
+                // below, so the mask reaches it exactly once.
                 if (uniquePaths[representationBitmaps + yeast] < 255)
                 {
-                    indexMoved = (byte)((indexMoved * uniquePaths[representationBitmaps + yeast] + 255) >> 8);
-                    maximumMixin = (byte)((maximumMixin * uniquePaths[representationBitmaps + yeast] + 255) >> 8);
-                    cleanupMemo = (byte)((cleanupMemo * uniquePaths[representationBitmaps + yeast] + 255) >> 8);
                     startHashed = (byte)((startHashed * uniquePaths[representationBitmaps + yeast] + 255) >> 8);
                 }
 
@@ -105,7 +104,14 @@
         /// </summary>
         internal override void ConnectPlugin(int[] presetsShaders, int humanTrackers, int mongodbSigned, int sessionBrush, byte[] automaticQueues, int macrosManipulator)
         {
-            byte cleanupMemo, maximumMixin, indexMoved, mapUpdate, actionableScores, inputState, deltaTotals, poolTaskState, startHashed, unifiedMerged, firstAggregate, roseHover;
+            // The colour is the same for every pixel, so it is unpacked once. Only the working
+            // alpha in startHashed changes with the mask.
+            byte brushAlpha = (byte)((sessionBrush >> 24) & 0xff);
+            byte brushRed = (byte)((sessionBrush >> 16) & 0xff);
+            byte brushGreen = (byte)((sessionBrush >> 8) & 0xff);
+            byte brushBlue = (byte)(sessionBrush & 0xff);
+
+            byte cleanupMemo, maximumMixin, mapUpdate, actionableScores, inputState, deltaTotals, poolTaskState, startHashed, unifiedMerged, firstAggregate, roseHover;
             for (int yeast = 0; yeast < mongodbSigned; yeast++)
             {
                 if (automaticQueues[macrosManipulator + yeast] == 0)
@@ -113,18 +119,11 @@
                     continue;
                 }
 
-                // The colour is unpacked again for each pixel because the mask scaling below
-                // overwrites these locals.
-                startHashed = (byte)((sessionBrush >> 24) & 0xff);
-                indexMoved = (byte)((sessionBrush >> 16) & 0xff);
-                maximumMixin = (byte)((sessionBrush >> 8) & 0xff);
-                cleanupMemo = (byte)(sessionBrush & 0xff);
-
+                // A partial mask scales the alpha alone; the colour takes it up when it is
+                // premultiplied below.
+                startHashed = brushAlpha;
                 if (automaticQueues[macrosManipulator + yeast] < 255)
                 {
-                    indexMoved = (byte)((indexMoved * automaticQueues[macrosManipulator + yeast] + 255) >> 8);
-                    maximumMixin = (byte)((maximumMixin * automaticQueues[macrosManipulator + yeast] + 255) >> 8);
-                    cleanupMemo = (byte)((cleanupMemo * automaticQueues[macrosManipulator + yeast] + 255) >> 8);
                     startHashed = (byte)((startHashed * automaticQueues[macrosManipulator + yeast] + 255) >> 8);
                 }
 
@@ -133,9 +132,9 @@
                     continue;
                 }
 
-                unifiedMerged = (byte)((indexMoved * startHashed + 255) >> 8);
-                actionableScores = (byte)((maximumMixin * startHashed + 255) >> 8);
-                inputState = (byte)((cleanupMemo * startHashed + 255) >> 8);
+                unifiedMerged = (byte)((brushRed * startHashed + 255) >> 8);
+                actionableScores = (byte)((brushGreen * startHashed + 255) >> 8);
+                inputState = (byte)((brushBlue * startHashed + 255) >> 8);
                 // The destination pixel is premultiplied, screened and divided back exactly as in
                 // the array overload.
                 firstAggregate = (byte)((presetsShaders[humanTrackers + yeast] >> 24) & 0xff);
@@ -181,12 +180,10 @@
                 maximumMixin = inlineExpanded[describeInspect + (yeast << 2) + 2];
                 startHashed = inlineExpanded[describeInspect + (yeast << 2) + 3];
 
-                // A partial mask scales colour and alpha alike before premultiplying.
+                // A partial mask scales the alpha alone; premultiplying by the masked alpha then
+                // applies the mask to the colour once.
                 if (asyncGranted[tokenUpdate + yeast] < 255)
                 {
-                    unifiedMerged = (byte)((unifiedMerged * asyncGranted[tokenUpdate + yeast] + 255) >> 8);
-                    indexMoved = (byte)((indexMoved * asyncGranted[tokenUpdate + yeast] + 255) >> 8);
-                    maximumMixin = (byte)((maximumMixin * asyncGranted[tokenUpdate + yeast] + 255) >> 8);
                     startHashed = (byte)((startHashed * asyncGranted[tokenUpdate + yeast] + 255) >> 8);
                 }
 
@@ -233,7 +230,14 @@
         /// </summary>
         internal override void ConnectPlugin(byte[] fatigueHash, int signageContent, int truenessObserve, int sessionBrush, byte[] automaticQueues, int macrosManipulator)
         {
-            byte cleanupMemo, maximumMixin, indexMoved, mapUpdate, actionableScores, inputState, deltaTotals, poolTaskState, startHashed, unifiedMerged, firstAggregate, roseHover;
+            // The colour is unpacked once for the whole run; the mask only changes the working
+            // alpha in startHashed.
+            byte brushAlpha = (byte)((sessionBrush >> 24) & 0xff);
+            byte brushRed = (byte)((sessionBrush >> 16) & 0xff);
+            byte brushGreen = (byte)((sessionBrush >> 8) & 0xff);
+            byte brushBlue = (byte)(sessionBrush & 0xff);
+
+            byte cleanupMemo, maximumMixin, mapUpdate, actionableScores, inputState, deltaTotals, poolTaskState, startHashed, unifiedMerged, firstAggregate, roseHover;
             for (int yeast = 0; yeast < truenessObserve; yeast++)
             {
                 if (automaticQueues[macrosManipulator + yeast] == 0)
@@ -241,18 +245,11 @@
                     continue;
                 }
 
-                // The colour is unpacked anew for each pixel because the mask scaling overwrites
-                // these locals.
-                startHashed = (byte)((sessionBrush >> 24) & 0xff);
-                indexMoved = (byte)((sessionBrush >> 16) & 0xff);
-                maximumMixin = (byte)((sessionBrush >> 8) & 0xff);
-                cleanupMemo = (byte)(sessionBrush & 0xff);
-
+                // A partial mask scales the alpha alone; the colour takes it up when it is
+                // premultiplied below.
+                startHashed = brushAlpha;
                 if (automaticQueues[macrosManipulator + yeast] < 255)
                 {
-                    indexMoved = (byte)((indexMoved * automaticQueues[macrosManipulator + yeast] + 255) >> 8);
-                    maximumMixin = (byte)((maximumMixin * automaticQueues[macrosManipulator + yeast] + 255) >> 8);
-                    cleanupMemo = (byte)((cleanupMemo * automaticQueues[macrosManipulator + yeast] + 255) >> 8);
                     startHashed = (byte)((startHashed * automaticQueues[macrosManipulator + yeast] + 255) >> 8);
                 }
 
@@ -261,9 +258,9 @@
                     continue;
                 }
 
-                unifiedMerged = (byte)((indexMoved * startHashed + 255) >> 8);
-                actionableScores = (byte)((maximumMixin * startHashed + 255) >> 8);
-                inputState = (byte)((cleanupMemo * startHashed + 255) >> 8);
+                unifiedMerged = (byte)((brushRed * startHashed + 255) >> 8);
+                actionableScores = (byte)((brushGreen * startHashed + 255) >> 8);
+                inputState = (byte)((brushBlue * startHashed + 255) >> 8);
                 // The destination alpha at +3 premultiplies the destination colour bytes.
                 firstAggregate = fatigueHash[signageContent + (yeast << 2) + 3];
                 deltaTotals = fatigueHash[signageContent + (yeast << 2)];
@@ -313,12 +310,10 @@
                 maximumMixin = inlineExpanded[describeInspect + (yeast << 2) + 2];
                 startHashed = inlineExpanded[describeInspect + (yeast << 2) + 3];
 
-                // A partial mask scales all four source bytes before the alpha check.
+                // A partial mask scales the source alpha before the alpha check. The colour bytes
+                // stay whole until they are premultiplied by it.
                 if (asyncGranted[tokenUpdate + yeast] < 255)
                 {
-                    unifiedMerged = (byte)((unifiedMerged * asyncGranted[tokenUpdate + yeast] + 255) >> 8);
-                    indexMoved = (byte)((indexMoved * asyncGranted[tokenUpdate + yeast] + 255) >> 8);
-                    maximumMixin = (byte)((maximumMixin * asyncGranted[tokenUpdate + yeast] + 255) >> 8);
                     startHashed = (byte)((startHashed * asyncGranted[tokenUpdate + yeast] + 255) >> 8);
                 }
 
@@ -363,6 +358,12 @@
             byte opaque = 255;
 
             byte unifiedMerged, indexMoved, maximumMixin, startHashed, actionableScores, inputState, deltaTotals, firstAggregate, roseHover;
+
+            // The colour is unpacked once, into locals that the loop never overwrites.
+            byte brushAlpha = (byte)((sessionBrush >> 24) & 0xff);
+            byte brushRed = (byte)((sessionBrush >> 16) & 0xff);
+            byte brushGreen = (byte)((sessionBrush >> 8) & 0xff);
+            byte brushBlue = (byte)(sessionBrush & 0xff);
             for (int yeast = 0; yeast < truenessObserve; yeast++)
             {
                 if (automaticQueues[macrosManipulator + yeast] == 0)
@@ -370,18 +371,11 @@
                     continue;
                 }
 
-                // The colour is unpacked for each pixel since the mask scaling overwrites these
-                // locals.
-                startHashed = (byte)((sessionBrush >> 24) & 0xff);
-                indexMoved = (byte)((sessionBrush >> 16) & 0xff);
-                maximumMixin = (byte)((sessionBrush >> 8) & 0xff);
-                unifiedMerged = (byte)(sessionBrush & 0xff);
-
+                // A partial mask scales the alpha alone; the colour takes it up when it is
+                // premultiplied below.
+                startHashed = brushAlpha;
                 if (automaticQueues[macrosManipulator + yeast] < 255)
                 {
-                    indexMoved = (byte)((indexMoved * automaticQueues[macrosManipulator + yeast] + 255) >> 8);
-                    maximumMixin = (byte)((maximumMixin * automaticQueues[macrosManipulator + yeast] + 255) >> 8);
-                    unifiedMerged = (byte)((unifiedMerged * automaticQueues[macrosManipulator + yeast] + 255) >> 8);
                     startHashed = (byte)((startHashed * automaticQueues[macrosManipulator + yeast] + 255) >> 8);
                 }
 
@@ -390,9 +384,9 @@
                     continue;
                 }
 
-                actionableScores = (byte)((indexMoved * startHashed + 255) >> 8);
-                inputState = (byte)((maximumMixin * startHashed + 255) >> 8);
-                deltaTotals = (byte)((unifiedMerged * startHashed + 255) >> 8);
+                actionableScores = (byte)((brushRed * startHashed + 255) >> 8);
+                inputState = (byte)((brushGreen * startHashed + 255) >> 8);
+                deltaTotals = (byte)((brushBlue * startHashed + 255) >> 8);
                 indexMoved = fatigueHash[signageContent + (yeast * 3)];
                 maximumMixin = fatigueHash[signageContent + (yeast * 3) + 1];
                 unifiedMerged = fatigueHash[signageContent + (yeast * 3) + 2];
@@ -417,8 +411,8 @@
 
         /// <summary>
         /// Writes one byte per pixel from stateOriginal. The source has two bytes per pixel at
-        /// initializeObservation + 2i: byte 0 is a value and byte 1 its alpha, and both are scaled
-        /// by the mask at resolvedGraphics.
+        /// initializeObservation + 2i: byte 0 is a value and byte 1 its alpha, and the alpha is
+        /// scaled by the mask at resolvedGraphics.
         /// </summary>
         internal override void Disable(byte[] ambientTracker, int stateOriginal, int messageSerialized, byte[] requestedMapped, int initializeObservation, byte[] deselectPersistent, int resolvedGraphics)
         {
@@ -435,10 +429,10 @@
                 actionableScores = requestedMapped[initializeObservation + 2 * yeast];
                 indexMoved = requestedMapped[initializeObservation + 2 * yeast + 1];
 
-                // Under a partial mask, both source bytes are reduced with (x·m + 255) >> 8.
+                // Under a partial mask, only the alpha is reduced, with (x·m + 255) >> 8. The value
+                // takes the mask up when it is premultiplied by that alpha.
                 if (deselectPersistent[resolvedGraphics + yeast] < 255)
                 {
-                    actionableScores = (byte)((actionableScores * deselectPersistent[resolvedGraphics + yeast] + 255) >> 8);
                     indexMoved = (byte)((indexMoved * deselectPersistent[resolvedGraphics + yeast] + 255) >> 8);
                 }
 
@@ -474,6 +468,11 @@
             byte opaque = 255;
 
             byte startHashed, unifiedMerged, indexMoved, actionableScores, inputState;
+
+            // Both bytes are unpacked once. The value in indexMoved stays fixed for the whole run,
+            // and each pixel starts again from brushAlpha.
+            byte brushAlpha = (byte)((sessionBrush >> 8) & 0xff);
+            indexMoved = (byte)(sessionBrush & 0xff);
             for (int yeast = 0; yeast < messageSerialized; yeast++)
             {
                 if (automaticQueues[macrosManipulator + yeast] == 0)
@@ -481,14 +480,10 @@
                     continue;
                 }
 
-                // Both bytes are unpacked for each pixel because the mask scaling below overwrites
-                // them.
-                actionableScores = (byte)((sessionBrush >> 8) & 0xff);
-                indexMoved = (byte)(sessionBrush & 0xff);
-
+                // A partial mask scales the alpha alone, as in the array overload.
+                actionableScores = brushAlpha;
                 if (automaticQueues[macrosManipulator + yeast] < 255)
                 {
-                    indexMoved = (byte)((indexMoved * automaticQueues[macrosManipulator + yeast] + 255) >> 8);
                     actionableScores = (byte)((actionableScores * automaticQueues[macrosManipulator + yeast] + 255) >> 8);
                 }
 
